ImbalanceLevelMultiBrush has no direct way to show a wick in the color of its imbalance. The caller has to assign the same brush to both the cell and the wick, which loses the faded look of the default wick. The setting documented for this covers only the buy side.

Let buy and sell wicks each be told, independently, to take the current color of their imbalance at an adjustable opacity, 50 out of 255 by default. A transparent imbalance must give a transparent wick. This is off by default; existing settings keep their results, and an assigned wick brush returns when it is switched off.

ImbalanceLevelMultiBrush holds four independent SolidBrush properties, and the constructor fills all of them. BuyBrush and SellBrush start as Color.Empty, while WickBuyBrush and WickSellBrush start as gray at alpha 50. Nothing in the class connects a wick to the imbalance it belongs to, so a wick that should carry the imbalance color has to be arranged entirely by whoever fills the object.

The comment on UseWickBuyColor shows that this need is already known. It speaks of showing the imbalance color instead of the buy wick color, and says that the buy and wick brushes are then set to the same brush. That convention has two weaknesses. The flag exists only for the buy side, and sharing a brush gives the wick the alpha of the cell, so an opaque cell gets an opaque wick.

A concrete case shows the second weakness. Suppose BuyBrush is an opaque green, alpha 255 with RGB 0, 128, 0. With the constructor defaults, WickBuyBrush is alpha 50 with RGB 128, 128, 128. If the caller assigns the green brush to WickBuyBrush as well, the wick becomes alpha 255 green and cannot be told apart from the cell. To get a faded green, the caller has to build another brush and rebuild it whenever the cell color changes.

I want the class to derive that color itself, because it already holds both the source brush and the wick brush. I add one switch per side, WickBuyFollowsImbalance and WickSellFollowsImbalance, and a WickOpacity value that both sides share. When a switch is on, reading the wick property gives the color of the imbalance brush on the same side, faded by WickOpacity. With the opaque green above and the default opacity of 50, WickBuyBrush then reads as alpha 50 with RGB 0, 128, 0.

The obvious alternative is to make UseWickBuyColor do this work. I decide against it, because its comment calls it a setting for the renderer, so rendering code probably reads it already. If the flag started to change what WickBuyBrush returns, a configuration that sets it today could draw something different. The new switches are therefore separate and default to false, and their documentation says that they are independent of UseWickBuyColor.

Another option is to copy the color once, at the moment the switch is turned on. That would make the result depend on the order of assignments: a BuyBrush assigned after the switch would leave the wick with the old color. It would also miss a change made through the Color property of the brush itself, since SolidBrush is mutable. Computing the color when the wick property is read avoids both problems, because the getter always sees the current BuyBrush or SellBrush.

Computing on read must not mean creating a new SolidBrush on every read. A wick brush is probably requested for many cells in each repaint, and every SolidBrush wraps a GDI+ object. I keep one derived brush per side, create it the first time it is needed and return the same instance afterwards. Its Color is written only when the computed color differs from the one it has, so repeated reads with unchanged settings do not modify a brush that is already in use.

Opacity needs some care. Calling Color.FromArgb with a fixed alpha of 50 on the imbalance color would replace the original alpha. Since BuyBrush and SellBrush start as Color.Empty, a following wick would then appear as translucent black before any real color is assigned, although the cell itself draws nothing. I multiply the alpha of the source by WickOpacity and divide by 255 instead. Color.Empty has alpha 0, so the wick also gets alpha 0 and stays invisible.

The same formula gives sensible values in between. An opaque source with opacity 50 gives 255 * 50 / 255, which is 50 and matches the strength of the default gray wick. A source with alpha 128 gives 128 * 50 / 255, which integer division turns into 25. WickOpacity is a byte, so the result always lies between 0 and 255, and Color.FromArgb cannot reject it. The multiplication is done in int, so it cannot overflow either.

The imbalance brush may also be null, because BuyBrush and SellBrush have public setters that accept it. In that case there is no color to follow, and the getter returns the assigned wick brush instead of failing on a missing object. That keeps the property as usable as it is today for a caller that clears the cell brush.

For existing callers, the important point is that both wick properties keep their names, their type and their public setters. StackedImbalanceSettings creates the object with the parameterless constructor, and that still works. With the switches off, each getter returns exactly the reference that was last assigned, including null. The constructor still produces gray at alpha 50, now through a constant that also supplies the default for WickOpacity, so the two starting values cannot drift apart.

The setter stays meaningful while a wick follows its imbalance. The assigned brush goes into its own field and is never recolored by the class, which matters if the caller shares that brush with other drawing code. Turning the switch off makes the wick property return that brush again. Keeping the derived brush in a separate field is what makes this possible, and for that reason I do not simply recolor the assigned one.

WickOpacity deliberately has no effect on an assigned wick brush. An assigned brush already carries its own alpha, and fading it a second time would change the colors chosen by the caller. One shared value for both sides seems enough, since the default wicks use the same alpha on both sides, and a separate opacity per side would add a setting that nothing in the class calls for yet.

Tests should first pin down the defaults: both switches off, WickOpacity at 50, and both wicks gray at alpha 50. They should then check each side alone, so that a buy switch never affects WickSellBrush. Further cases are the opaque green giving alpha 50, a source with alpha 128 giving 25, Color.Empty giving alpha 0, and a null imbalance brush giving the assigned wick. Finally, a test should replace BuyBrush while the switch is on and expect the same wick instance with the new color, then turn the switch off and expect the assigned brush back.

@@ -83,35 +83,87 @@
     }
 
     /// <summary>
-    /// Calsse that holds brushes for sell and buy imbalances and each buy and sell wick
+    /// Calsse that holds brushes for sell and buy imbalances and each buy and sell wick.
+    /// A wick uses its own brush, or it can follow the color of the imbalance on its side
     /// </summary>
     public class ImbalanceLevelMultiBrush
     {
 
-        /// <summary>
-        /// The brush to use
+        #region Fields
+
+        /// <summary>
+        /// Default wick opacity out of 255, about 20%
+        /// </summary>
+        private const byte DEFAULT_WICK_OPACITY = 50;
+
+        // Brushes assigned through WickBuyBrush and WickSellBrush
+        private SolidBrush wickBuyBrush;
+        private SolidBrush wickSellBrush;
+
+        // Brushes returned while a wick follows its imbalance, created on first use
+        private SolidBrush followingWickBuyBrush;
+        private SolidBrush followingWickSellBrush;
+
+        #endregion
+
+        /// <summary>
+        /// The brush to use
+        /// Its color is also used for the buy wick while WickBuyFollowsImbalance is on
         /// </summary>
         public SolidBrush BuyBrush { get; set; }
 
         /// <summary>
         /// The brush to use
-        /// </summary>
-        public SolidBrush WickBuyBrush { get; set; }
-
-        /// <summary>
-        /// The brush to use
+        /// While WickBuyFollowsImbalance is on, it has the color of BuyBrush faded by WickOpacity.
+        /// The assigned brush is kept and returned again when the option is turned off
+        /// </summary>
+        public SolidBrush WickBuyBrush
+        {
+            get => this.WickBuyFollowsImbalance
+                ? this.GetFollowingBrush(this.BuyBrush, this.wickBuyBrush, ref this.followingWickBuyBrush)
+                : this.wickBuyBrush;
+            set => this.wickBuyBrush = value;
+        }
+
+        /// <summary>
+        /// The brush to use
+        /// Its color is also used for the sell wick while WickSellFollowsImbalance is on
         /// </summary>
         public SolidBrush SellBrush { get; set; }
 
         /// <summary>
         /// The brush to use
-        /// </summary>
-        public SolidBrush WickSellBrush { get; set; }
+        /// While WickSellFollowsImbalance is on, it has the color of SellBrush faded by WickOpacity.
+        /// The assigned brush is kept and returned again when the option is turned off
+        /// </summary>
+        public SolidBrush WickSellBrush
+        {
+            get => this.WickSellFollowsImbalance
+                ? this.GetFollowingBrush(this.SellBrush, this.wickSellBrush, ref this.followingWickSellBrush)
+                : this.wickSellBrush;
+            set => this.wickSellBrush = value;
+        }
 
         /// <summary>
         /// Settingsg for rendere. Can be changed if we want to show imbalance color instead of buy wick color. In that case buy and wick brush is set same
         /// </summary>
         public bool UseWickBuyColor { get; set; }
+
+        /// <summary>
+        /// Show the buy wick in the color of BuyBrush. Independent of UseWickBuyColor
+        /// </summary>
+        public bool WickBuyFollowsImbalance { get; set; }
+
+        /// <summary>
+        /// Show the sell wick in the color of SellBrush
+        /// </summary>
+        public bool WickSellFollowsImbalance { get; set; }
+
+        /// <summary>
+        /// Opacity of a wick that follows its imbalance, from 0 to 255. It scales the alpha
+        /// of the imbalance color and has no effect on assigned wick brushes
+        /// </summary>
+        public byte WickOpacity { get; set; }
 
         /// <summary>
         /// Default costructor
@@ -122,9 +174,32 @@
             // until real colours are assigned.
             BuyBrush       = new SolidBrush(Color.Empty);
             // Wick brushes default to gray at alpha 50 out of 255, about 20% opacity.
-            WickBuyBrush   = new SolidBrush(Color.FromArgb(50, Color.Gray));
+            WickBuyBrush   = new SolidBrush(Color.FromArgb(DEFAULT_WICK_OPACITY, Color.Gray));
             SellBrush      = new SolidBrush(Color.Empty);
-            WickSellBrush  = new SolidBrush(Color.FromArgb(50, Color.Gray));
+            WickSellBrush  = new SolidBrush(Color.FromArgb(DEFAULT_WICK_OPACITY, Color.Gray));
+            WickOpacity    = DEFAULT_WICK_OPACITY;
+        }
+
+        /// <summary>
+        /// Get the brush for a wick that follows its imbalance. The same instance is returned
+        /// each time and is recolored only when the resulting color has changed
+        /// </summary>
+        private SolidBrush GetFollowingBrush(SolidBrush imbalanceBrush, SolidBrush assignedBrush, ref SolidBrush followingBrush)
+        {
+            // Without an imbalance brush there is no color to follow.
+            if (imbalanceBrush == null)
+                return assignedBrush;
+
+            // Scale the alpha instead of replacing it, so a transparent imbalance keeps a transparent wick.
+            Color source    = imbalanceBrush.Color;
+            Color wickColor = Color.FromArgb(source.A * this.WickOpacity / 255, source);
+
+            if (followingBrush == null)
+                followingBrush = new SolidBrush(wickColor);
+            else if (followingBrush.Color != wickColor)
+                followingBrush.Color = wickColor;
+
+            return followingBrush;
         }
 
     }
